The blacklists that decide whether a change counts as asynchronous do not mean the same thing everywhere. An entry naming a base class or interface cuts changes inside such an element, but not adding or removing one. In the child/parent type map such entries never match at all. Adding or removing a child that this map covers still counts as asynchronous, although editing that child does not. An entry should cover derived and implementing types in every filter, and adding or removing an element should be judged like a change inside it. Otherwise irrelevant edits are treated as asynchronous.

TriggersAsync runs a change through a chain of filters, and the lists that hold types are read in three different ways. The property/owner filter and the type path filter use IsInstanceOfType, so an entry covers derived and implementing types. The child/parent filter looks up the runtime type as a dictionary key and then looks for the owner's runtime type in the array, so both sides are compared exactly. The collection item check calls typeBL.Contains with the item's runtime type, which is exact as well. The author of a list cannot tell from an entry which of these rules applies to it.

The comment above the collection block says openly that interface and base-class entries never match there, unlike in the path check. That describes the behaviour correctly, but it describes a trap. Types in this model are often addressed through interfaces: the atomic software component checker, for example, decides responsibility with sender is IAtomicSwComponentType. An interface in a type blacklist is therefore a natural thing to write, and it should do one thing.

The second gap is about where the walk starts. Both path filters start at args.Owner, which for a collection change is the element holding the collection. The item that enters or leaves is not on that path. typeBL makes up for this with its separate item check, but typeOwnerBL has no counterpart, so a child/parent pair is never tested for the very element being added or removed.

Take a list typeBL that holds only an interface IX, a class X implementing it, and an Add of an X to an owner Y directly below sender S, with neither Y nor S implementing IX. Today the path is Y, S and nothing matches; the action is not Move; typeBL.Contains(X) is false because the set holds IX. The result is true. A later property change inside that same X has the path X, Y, S, matches at once and gives false. With the item placed at the head of the path, the Add is judged on X, Y, S too and also gives false.

The second example uses typeOwnerBL with the key X mapped to an array holding Y, and no typeBL. The same Add walks Y, S today, finds no key for Y and returns true, while a change inside X returns false through the pair X below Y. With the item on the path the first pair examined is X and Y, so the Add returns false as well. If the map names IX instead of X, today even the change inside X gets through, because the lookup with X finds no key. Matching by instance cuts both.

This suggests one idea instead of three patches: treat a change as the sequence of things it touches, innermost first, and give both type filters that same sequence. For an ordinary property change the sequence is exactly what GetOwnersBetween yields now. For a collection change that carries an item, the item comes first. The separate item check then disappears, because the type filter already sees the item.

I could keep the structure and only replace Contains in the item check with an instance test, then add a similar test for pairs. That would fix the visible symptoms, but it would leave the item rules written apart from the path rules, which is how they drifted apart. Building the path once and applying shared matching helpers makes it hard for them to diverge again.

I take the parent of the item from args.Owner and do not start the walk at the item itself. A removed item may already have lost its owner when the notification arrives, and an item in a collection of references probably has an owner somewhere else entirely. The arguments name the element whose collection changed, and that is the relation the filter cares about. It also keeps the requirement on sender as it is: it must be args.Owner or one of its ancestors.

The item does not have to be an element of the model. The present code only calls GetType on it, so I do not want to narrow that to IBaseElement and silently stop checking anything else. The path for TriggersAsync is therefore a sequence of object. The owner sequence converts to that without copying, since IEnumerable is covariant for reference types. An item of null, as a reset may well deliver, simply leaves the path starting at args.Owner.

The move check goes ahead of the path filters. It is a single comparison, while the path filters climb the ownership chain, and the summary promises that the filters run cheapest first. Since every filter can only return false, the order does not alter the answer for a sender that meets the walk's requirement. The one difference is that a move no longer walks the path at all, so it would not run into trouble with an unrelated sender either.

IsInBlacklistedSubtree and IsInBlacklistedSubtreeBelowASpecificType are protected, and a subclass that overrides TriggersAsync may call them, so their names and signatures stay. Both delegate to the shared matching. The first keeps its results, because it matches by instance already. The second becomes wider in the same way as the filter, which is intended: it would be odd for the helper to read the map more strictly than TriggersAsync does. Neither takes the change arguments, so neither can include a collection item, and the comment should say so.

The effect goes in one direction only. Anything that matches exactly also matches by instance, and putting the item in front only adds steps to the path. So a change that is cut today stays cut, and some that return true today return false. That is the point, but it is also the risk: a subclass whose map names a concrete class that has derived classes now covers those as well. The maps passed by the existing checkers still have to be read with that in mind.

Matching pairs by instance means a key lookup no longer suffices, because several keys may apply to the same child, for instance a base class and an interface with different parent arrays. I scan the entries and accept any that fits both sides. That costs a pass over the map per step, but the type filter already does the same with its set for each step. The maps are probably short, so I see no reason for anything more elaborate.

Tests should pin the two examples above, each for Add and Remove, with the entry given once as the concrete type and once as an interface. A third group should use a pair map keyed by a base class and check a plain property change below the matching parent, and the same child below a different parent, which must still return true. Beyond that, a move must return false with all lists null, an item of an unlisted type must still return true, and a collection change with a null item must be judged on the owners alone. A check that a null PropertyName still reaches the type filters rounds it off.

@@ -2,10 +2,11 @@
  * Decides whether a change notification raised inside an element's tree counts as an asynchronous
  * change by running it through a fixed chain of filters built from up to four blacklists that a
  * subclass supplies. TriggersAsync tests the changed property name, then that name paired with the
- * owner's type, then every type on the ownership path from the changed owner up to the sender,
- * then child/parent type pairs on that path, and finally collection moves and item types. The
- * first hit returns false, and anything left returns true. Subclasses decide responsibility and
- * pass the lists, optionally starting from BasePropertyBlacklist.
+ * owner's type, then collection moves, then every step on the path from the change up to the
+ * sender, and finally child/parent pairs on that path. An item that enters or leaves a collection
+ * is the first step of its path. Every type entry also matches derived and implementing types.
+ * The first hit returns false, and anything left returns true. Subclasses decide responsibility
+ * and pass the lists, optionally starting from BasePropertyBlacklist.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,21 @@
     internal abstract class AsyncCheckerBase : IAsyncChecker
     {
         private readonly ISet<string> propertyBL;
+
+        // Types whose instances cut every change at or below them.
         private readonly ISet<Type> typeBL;
+
+        // Property name -> types of the changed owner for which this name is cut.
         private readonly IDictionary<string, Type[]> propertyOwnerBL;
+
+        // Child type -> types of the direct parent below which this child is cut.
         private readonly IDictionary<Type, Type[]> typeOwnerBL;
 
         /// <summary>
         /// Any blacklist may be null, and TriggersAsync then skips the filter that uses it; the two
-        /// owner maps default to null.
+        /// owner maps default to null. A type in any of the lists, as key or as value, stands for
+        /// all of its instances, so a base class or an interface covers every type that derives
+        /// from it or implements it.
         /// </summary>
         protected AsyncCheckerBase(AsyncReasonEnum reason, ISet<string> propertyBlacklist, ISet<Type> typeBlacklist, IDictionary<string, Type[]> propertyOwnerBlacklist = null, IDictionary<Type, Type[]> typeOwnerBlacklist = null)
         {
@@ -63,7 +72,9 @@
 
         /// <summary>
         /// The filters run cheapest first, and each returns false at once. A null PropertyName
-        /// skips both name-based filters, but the path and collection filters still run.
+        /// skips both name-based filters, but the move and path filters still run. Adding or
+        /// removing an item is judged like a change inside that item, because the item is part of
+        /// the path that both type filters examine.
         /// </summary>
         public virtual bool TriggersAsync(BaseElement sender, IPropagateChangedEventArgs args, EcuConfiguration ecuConfig)
         {
@@ -74,33 +85,29 @@
                 if (propertyBL != null && propertyBL.Contains(pName))
                     return false;
 
-                // A name blocked here only when args.Owner is an instance of one of the listed
+                // A name is blocked here only when args.Owner is an instance of one of the listed
                 // types, so base classes and interfaces also match.
-                if (propertyOwnerBL != null && propertyOwnerBL.TryGetValue(pName, out var owners) && owners.Any(o => o.IsInstanceOfType(args.Owner)))
+                if (propertyOwnerBL != null && propertyOwnerBL.TryGetValue(pName, out var owners) && IsInstanceOfAny(args.Owner, owners))
                     return false;
             }
 
-            // Cuts all sub-paths below elements of a specific type
-            if (typeBL != null && IsInBlacklistedSubtree(sender, args.Owner, typeBL))
+            // Cuts collection moves: the same items stay below the same owner, only their order
+            // differs, so the path does not have to be walked.
+            if (args is PropagateCollectionChangedEventArgs nccArgs && nccArgs.Action == NotifyCollectionChangedAction.Move)
                 return false;
 
-            // Cuts all sub-paths below a certain subtype, when this subtype (not the sub-path) is an element of a specific type
-            if (typeOwnerBL != null && IsInBlacklistedSubtreeBelowASpecificType(sender, args.Owner, typeOwnerBL))
+            // Both type filters look at the same path, which starts with the new/old item when the
+            // change is a collection change.
+            var path = GetChangePath(sender, args);
+
+            // Cuts elements of a specific type and all sub-paths below them
+            if (typeBL != null && IsTypeOnPath(path, typeBL))
                 return false;
 
-
-            // The item check compares the item's exact runtime type, so interface or base-class
-            // entries in typeBL never match here, unlike in the path check.
-            if (args is PropagateCollectionChangedEventArgs nccArgs)
-            {
-                // Cuts: if the changed type is a collection what had a move operation happened.
-                if (nccArgs.Action == NotifyCollectionChangedAction.Move)
-                    return false;
-
-                // Cuts: Collection change, where the new/old item is in the blacklist.
-                if (nccArgs.Item != null && typeBL != null && typeBL.Contains(nccArgs.Item.GetType()))
-                    return false;
-            }
+            // Cuts elements of a certain subtype and all sub-paths below them, when the direct parent
+            // of this subtype is an element of a specific type
+            if (typeOwnerBL != null && IsPairOnPath(path, typeOwnerBL))
+                return false;
 
             return true;
         }
@@ -109,29 +116,21 @@
 
         /// <summary>
         /// The path includes both the changed owner and the sender itself, so a sender that is an
-        /// instance of a blacklisted type cuts every change.
+        /// instance of a blacklisted type cuts every change. The item of a collection change is
+        /// not part of this path; only TriggersAsync takes it into account.
         /// </summary>
         protected static bool IsInBlacklistedSubtree(BaseElement sender, IBaseElement elem, ISet<Type> blacklist)
         {
-            return GetOwnersBetween(elem, sender).Any(o => blacklist.Any(x => x.IsInstanceOfType(o)));
-        }
-        /// <summary>
-        /// Walks the path from the changed element upward and cuts when the type of one element is
-        /// a key whose array contains the type of its direct owner, both compared exactly. Example:
-        /// element of type X owned by type Y owned by sender S gives types X, Y, S; the first step
-        /// only records X, the second finds blacklist[X] containing Y and returns true.
+            return IsTypeOnPath(GetOwnersBetween(elem, sender), blacklist);
+        }
+        /// <summary>
+        /// Walks the path from the changed element upward and cuts when one element is an instance
+        /// of a key whose array holds a type that its direct owner is an instance of. As in
+        /// IsInBlacklistedSubtree, the item of a collection change is not part of this path.
         /// </summary>
         protected static bool IsInBlacklistedSubtreeBelowASpecificType(BaseElement sender, IBaseElement elem, IDictionary<Type, Type[]> blacklist)
         {
-            Type lastType = null;
-            foreach(var type in GetOwnersBetween(elem, sender).Select(o => o.GetType()))
-            {
-                if((lastType != null) && blacklist.TryGetValue(lastType, out var subTypes) && subTypes.Contains(type))
-                    return true;
-
-                lastType = type;
-            }
-            return false;
+            return IsPairOnPath(GetOwnersBetween(elem, sender), blacklist);
         }
 
         /// <summary>
@@ -149,6 +148,49 @@
 
             yield return owner;
         }
+
+        /// <summary>
+        /// Lazily yields everything a change touches, innermost first: the new/old item if the
+        /// change is a collection change that carries one, then args.Owner and its owners up to
+        /// sender. The parent of the item is taken from the arguments, because a removed item may
+        /// no longer know its former owner. An item can be any object, not only an element.
+        /// </summary>
+        private static IEnumerable<object> GetChangePath(BaseElement sender, IPropagateChangedEventArgs args)
+        {
+            if (args is PropagateCollectionChangedEventArgs nccArgs && nccArgs.Item != null)
+                yield return nccArgs.Item;
+
+            foreach (var owner in GetOwnersBetween(args.Owner, sender))
+                yield return owner;
+        }
+
+        private static bool IsTypeOnPath(IEnumerable<object> path, ISet<Type> blacklist)
+        {
+            return path.Any(o => IsInstanceOfAny(o, blacklist));
+        }
+
+        /// <summary>
+        /// Compares each step of the path with the one above it. Example: the path X, Y, S first
+        /// only records X, then tests X below Y, then Y below S. Several keys can fit the same
+        /// child, such as its class and an interface, and one fitting entry is enough.
+        /// </summary>
+        private static bool IsPairOnPath(IEnumerable<object> path, IDictionary<Type, Type[]> blacklist)
+        {
+            object child = null;
+            foreach (var parent in path)
+            {
+                if (child != null && blacklist.Any(entry => entry.Key.IsInstanceOfType(child) && IsInstanceOfAny(parent, entry.Value)))
+                    return true;
+
+                child = parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The single matching rule for all type entries of the blacklists.
+        /// </summary>
+        private static bool IsInstanceOfAny(object candidate, IEnumerable<Type> types) => types.Any(t => t.IsInstanceOfType(candidate));
 
         /// <summary>
         /// Falls back when the static descriptor is null, so each blacklist entry still has a name.
